The add-to-feed-on-build flag and the feed location of a package output are stored separately, and nothing here treats them as one feature. The flag can be on while the location is null or blank, and a relative location comes back as raw text with no defined starting directory. Callers need to be able to ask whether an output is really set up to be added to a feed, to turn the feature on together with its location, rejecting a blank one, and to get the location as a full path based on a directory they supply. The existing getters and setters must behave as they do now.

The helpers map one method to one attached property. GetAddToFeedOnBuild returns the stored bool, and GetFeedLocation returns the stored string. SetFeedLocation stores any string as given, and its comment says so. Each method is fine alone, but adding a package to a feed needs both values at once, and no method here looks at both.

The cause of the gap is that the two properties are independent. If I call SetAddToFeedOnBuild with true on an output that has no feed location, GetAddToFeedOnBuild returns true although there is nowhere to put the package. The comment in GetFeedLocation admits half of this, since it tells callers to check for null or empty before using the value as a path. That leaves every caller to write the same check, and it says nothing about relative paths.

I want three operations next to the existing ones. CanAddToFeedOnBuild answers the combined question, EnableAddToFeedOnBuild writes both properties, and ResolveFeedLocation produces a full path. The obvious alternative is to make the current methods stricter, for example by having GetAddToFeedOnBuild return false when the location is blank. I reject that because a settings page probably binds to the raw flag, and a user who ticks the box before typing a location would see it untick itself. For the same reason, SetFeedLocation has to keep accepting an empty string.

CanAddToFeedOnBuild combines GetAddToFeedOnBuild with a string.IsNullOrWhiteSpace test on GetFeedLocation. With the flag true and the location null, the only flag query available today gives true, while the new one gives false. With the flag true and the location D:\feeds, both give true. I treat a location of only spaces as unset, because it cannot name a usable directory. The method does not test whether the directory exists, since that depends on the machine and the moment of the build rather than on the settings.

EnableAddToFeedOnBuild is the write side, and here a blank location is a caller error. Accepting it would create exactly the state that the combined query reports as unusable, so I throw an ArgumentException before either property is touched. The order of the two writes matters as well. If the flag went first, anything reacting to that change could read an enabled output with the previous location, or with none. Writing the location first avoids that. I do not add a matching method for turning the feature off, because SetAddToFeedOnBuild with false already does it and keeps the location for later.

ResolveFeedLocation deals with relative paths. Suppose the stored location is ..\feeds and the project directory is C:\work\app. GetFeedLocation returns ..\feeds, and a caller that hands this to a file API gets a path relative to the current directory of the process, which need not be the project directory. With C:\work\app as the base directory, the new method returns C:\work\feeds. A stored D:\feeds comes back as D:\feeds, because Path.Combine ignores its first argument when the second is rooted. I take the base directory as a parameter because nothing in these helpers says where the output's project lives.

When no location is stored, ResolveFeedLocation returns null instead of throwing, so it agrees with the getter's own convention for a missing value. It looks only at the location and not at the flag, because a dialog may want to show the full path while the feature is off. Malformed paths still raise whatever the Path methods raise, which is more useful than hiding them behind null. I assume that a feed location is always a file system path, as the existing comment suggests. If some callers store a web address there, they should keep using GetFeedLocation, and that still has to be checked.

Apart from the new methods, the file needs using directives for System and System.IO, placed inside the namespace like the existing one. Two comments should also change. The one in GetAddToFeedOnBuild should say that the flag alone does not imply a location, and the one in GetFeedLocation should point to the resolving method instead of only warning callers. The return statements beside those comments stay as they are.

Tests should cover the combined query with the flag off, with the flag on and a null, empty or blank location, and with both set. For enabling, they should check that both values are stored, and that a blank location throws and leaves a previous flag and location untouched. For resolving, a relative location, a rooted one and a missing one are enough. One more test should pin that SetFeedLocation still accepts an empty string and that the raw flag still reads true without a location.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.MocCommon.Distributions.SourceModel
 {
+    using System;
+    using System.IO;
     using DynamicProperties;
 
     /// <summary>
@@ -40,6 +42,8 @@
         {
             // Read as a bool; the symbol for this property is declared in
             // VelleviaPackageDistributionOutputType, not in this helper class.
+            // This is the stored flag alone and does not imply that a feed location is set;
+            // CanAddToFeedOnBuild checks both.
             return distributionOutput.GetAttachedPropertyValue<bool>(VelleviaPackageDistributionOutputType.AddToFeedOnBuildPropertySymbol);
         }
 
@@ -54,14 +58,44 @@
         }
 
         /// <summary>
+        /// Gets whether the output is set to be added to a feed on build and has a feed location to be added to.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        /// <returns>True when the flag is on and the feed location is not blank.</returns>
+        public static bool CanAddToFeedOnBuild(this DistributionOutput distributionOutput)
+        {
+            // The two settings are stored independently, so the flag can be on without a location.
+            return distributionOutput.GetAddToFeedOnBuild()
+                && !string.IsNullOrWhiteSpace(distributionOutput.GetFeedLocation());
+        }
+
+        /// <summary>
+        /// Turns on adding the package to a feed on build and sets the location of that feed.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        /// <param name="feedLocation">The feed location, which must not be null or blank.</param>
+        public static void EnableAddToFeedOnBuild(this DistributionOutput distributionOutput, string feedLocation)
+        {
+            if (string.IsNullOrWhiteSpace(feedLocation))
+            {
+                throw new ArgumentException("A feed location is required to add the package to a feed.", nameof(feedLocation));
+            }
+
+            // The location is set first, so that nothing reacting to the flag sees it on
+            // with a missing or previous location.
+            distributionOutput.SetFeedLocation(feedLocation);
+            distributionOutput.SetAddToFeedOnBuild(true);
+        }
+
+        /// <summary>
         /// Helper method for getting the <see cref="VelleviaPackageDistributionOutputType.FeedLocationPropertySymbol"/>
         /// </summary>
         /// <param name="distributionOutput"></param>
         /// <returns></returns>
         public static string GetFeedLocation(this DistributionOutput distributionOutput)
         {
-            // May return null or empty when no feed location has been set; callers must check
-            // before using it as a path.
+            // Returns the text as stored, which may be null, empty or a relative path; use
+            // ResolveFeedLocation to get a full path.
             return distributionOutput.GetAttachedPropertyValue<string>(VelleviaPackageDistributionOutputType.FeedLocationPropertySymbol);
         }
 
@@ -75,5 +109,23 @@
             // No validation is done here; any string, including null or empty, is stored as given.
             distributionOutput.SetAttachedPropertyValue<string>(VelleviaPackageDistributionOutputType.FeedLocationPropertySymbol, feedLocation);
         }
+
+        /// <summary>
+        /// Gets the feed location as a full path.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        /// <param name="baseDirectory">The directory that a relative feed location starts from.</param>
+        /// <returns>The full path, or null when the feed location is null or blank.</returns>
+        public static string ResolveFeedLocation(this DistributionOutput distributionOutput, string baseDirectory)
+        {
+            string feedLocation = distributionOutput.GetFeedLocation();
+            if (string.IsNullOrWhiteSpace(feedLocation))
+            {
+                return null;
+            }
+
+            // Path.Combine ignores the base directory when the feed location is already rooted.
+            return Path.GetFullPath(Path.Combine(baseDirectory, feedLocation));
+        }
     }
 }
